Every value in a received FBS document arrives as text, and nothing in these types tells a caller whether that text is usable. A blank organisation id or badly written date only surfaces as an exception during storing, one fault at a time. A missing number quietly becomes zero, and a line with another document's key goes unnoticed.

Let a caller ask a document for all its problems at once, each naming the field and its value, before storing it. A DELETE should be judged by type and key only. Asking is optional: what callers get today stays unchanged.

The types here are plain carriers: every field of FbsDbA is a string, and the class comment already warns that numeric columns need a parse that can fail on blank or malformed text. The comment on erpDbckB adds a second expectation, that each line's erpid equals the header's Erpid, and the comment on Type adds a third, that the value is one of three words. All three are written as prose only. Nothing in these classes lets a caller ask whether a given document meets them.

What happens instead follows from how the values are consumed. I know that FbsDbManager converts Erpid, FAPPORGID, FMATERIALID and FQty with Convert.ToDecimal, and reads FDate with ParseExact under the pattern "yyyy-MM-dd HH:mm:ss", letting a null date through. So blank text throws at the first bad field and says little about which one it was. A null string is worse in a way, because Convert.ToDecimal turns it into zero without complaint.

Take a header with Erpid "1001", Type "INSERT", FAPPORGID "" and FDate "2024-05-01", and one line with erpid "1002", FMATERIALID "205" and FQty "12". Today these classes accept all of that silently, and the conversion later stops with a format exception on either the organisation or the date, whichever it reaches first. The sender corrects one, sends again, and meets the other. The mismatched line key raises nothing in those conversions at all.

With the new FindProblems on ErpDb, the same document yields three messages in one go: that FAPPORGID is not a number, that FDate is not in the expected form and holds "2024-05-01", and that erpDbckB[0].erpid "1002" does not match the header's "1001". The material and quantity pass. If FQty were null instead of "12", the conversion would give zero today, whereas the new check adds a message for erpDbckB[0].FQty. That is deliberately stricter than the conversion, since a missing id or quantity stored as zero is hardly what the sender meant.

I put the entry point on ErpDb because it is the only type that holds both the header and the lines, and the key comparison needs both. The field rules themselves sit in FbsDbA and FbsDbB, next to the properties they concern, as internal CollectProblems methods that append to a shared list. A caller therefore has one public method to learn, and someone adding a field later finds the rule in the class where the field lives.

An obvious alternative is to change the property types to decimal and DateTime and let deserialisation complain. That would break the existing conversions, change what is accepted on the wire, and still report nothing about the keys. Another is to hook into the framework's own model validation, through attributes or its validation interface. Depending on how the controllers are set up, that could start rejecting requests automatically, which is a behaviour change nobody asks for here. A plain method does nothing until it is called.

It is also a method rather than a property for a reason. These classes are matched to JSON by property name, as the remark about erpDbcka says, so an extra public property would turn up whenever an ErpDb is serialised again. Methods and constants stay out of that by default in the usual serialisers, so the shape of the document does not move.

For numbers I use decimal.TryParse with only the value, because it applies the same number style and current culture as Convert.ToDecimal on a string. If I fixed the invariant culture here, the check and the conversion could disagree on a server with a different decimal separator, and a check that disagrees with the real parse is worse than none. For the date I use TryParseExact with the same pattern and a null provider, matching the ParseExact call. A null FDate passes because the conversion accepts it too, while an empty string is reported because ParseExact would throw on it.

DELETE gets special treatment. Removing a stored document probably needs no more than its key, so demanding an organisation, a date or a list of lines would flag perfectly good requests. Both the header check and FindProblems stop early for it, after looking at Type and Erpid. Any other word, including lower-case "delete", is reported and then treated like a full document. I keep the comparison exact because the property's comment spells the three words in capitals; whether the receiving side is more lenient about case still has to be checked before anyone rejects on that message.

The structural gaps need care so the check does not itself fail on bad input. A null header produces one message and ends, since nothing else can be judged without it. A null line list, which is what a misspelt JSON name would probably leave behind, is reported too, while an empty list is not, because nothing in these comments says that a document must have lines. A null entry within the list is named by its index and the remaining lines are still examined.

Keys are compared as text, not as numbers, so "1001" and "1001.0" count as different. The comment asks for equality between two strings from the same sender, and I see no reason to guess at looser matching. If both keys are null, the lines do not add mismatch messages; the header's missing Erpid is already reported once, which is the fault worth fixing.

Tests should pin down the example above with its three messages and their order, a clean document giving an empty list, and a DELETE with only Type and Erpid also giving an empty list. I would add a null quantity, a null date beside an empty one, a null header, a null line list and a null line between two good ones. One more useful case serialises an ErpDb and confirms that no new names appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MES.Service.Modes.FBSDB;
 
 namespace MES.Service.Dto.webApi.FbsDb
@@ -17,12 +19,53 @@
         /// Lines of the same document; each FbsDbB.erpid is expected to equal erpDbcka.Erpid.
         /// </summary>
         public List<FbsDbB> erpDbckB { get; set; }
+
+        /// <summary>
+        /// Lists every value that would make the document fail to store or be stored wrongly, one
+        /// message each; empty when nothing is found. A DELETE is judged by type and key alone.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (erpDbcka == null)
+            {
+                problems.Add("erpDbcka is missing");
+                return problems;
+            }
+
+            erpDbcka.CollectProblems(problems);
+            if (erpDbcka.Type == FbsDbA.TypeDelete)
+                return problems;
+
+            if (erpDbckB == null)
+            {
+                problems.Add("erpDbckB is missing");
+                return problems;
+            }
+
+            for (var i = 0; i < erpDbckB.Count; i++)
+            {
+                var place = $"erpDbckB[{i}]";
+                if (erpDbckB[i] == null)
+                    problems.Add($"{place} is missing");
+                else
+                    erpDbckB[i].CollectProblems(problems, place, erpDbcka.Erpid);
+            }
+            return problems;
+        }
+
+        internal static void CheckNumber(List<string> problems, string name, string value)
+        {
+            // Same style and culture as Convert.ToDecimal, but null is a problem instead of zero.
+            if (!decimal.TryParse(value, out _))
+                problems.Add($"{name} is not a number: \"{value}\"");
+        }
     }
 
     /// <summary>
     /// Every field arrives as a string, including ids, dates and quantities, so numeric columns
     /// such as MesInvItemMoves.FAppOrgId need an explicit parse that can fail on blank or malformed
-    /// text.
+    /// text. ErpDb.FindProblems reports such text beforehand.
     /// </summary>
     public class FbsDbA
     {
@@ -36,6 +79,10 @@
         /// these three words.
         /// </summary>
         public string Type { get; set; }//操作类型 INSERT 添加 UPDATE 更新 DELETE 删除
+
+        public const string TypeInsert = "INSERT";
+        public const string TypeUpdate = "UPDATE";
+        public const string TypeDelete = "DELETE";
 
         public string FBillNo { get; set; }//单据编号
 
@@ -55,11 +102,28 @@
         /// Kept as text here but stored as a decimal in MesInvItemMoves.FAppOrgId.
         /// </summary>
         public string FAPPORGID { get; set; }//申请组织
+        /// <summary>
+        /// May be null; any other value must be written exactly as DateFormat.
+        /// </summary>
         public string FDate { get; set; }//日期
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         public string FCreateBy { get; set;}//创建人
         public string FOwnerTypeIdHead { get; set; }//旧货类ID
         public string FOwnerTypeInIdHead { get; set; }//新货类ID
         public string FRemarks {get; set;}// 备注
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Type != TypeInsert && Type != TypeUpdate && Type != TypeDelete)
+                problems.Add($"Type is not {TypeInsert}, {TypeUpdate} or {TypeDelete}: \"{Type}\"");
+            ErpDb.CheckNumber(problems, nameof(Erpid), Erpid);
+            if (Type == TypeDelete)
+                return;
+
+            ErpDb.CheckNumber(problems, nameof(FAPPORGID), FAPPORGID);
+            if (FDate != null && !DateTime.TryParseExact(FDate, DateFormat, null, DateTimeStyles.None, out _))
+                problems.Add($"FDate is not in the form {DateFormat}: \"{FDate}\"");
+        }
     }
 
     /// <summary>
@@ -112,6 +176,14 @@
         public string FLot { get; set; }//批次
         public string FMtoNo { get; set; }//工单号
 
+        internal void CollectProblems(List<string> problems, string place, string headerErpid)
+        {
+            if (erpid != headerErpid)
+                problems.Add($"{place}.erpid \"{erpid}\" does not match the header's \"{headerErpid}\"");
+            ErpDb.CheckNumber(problems, $"{place}.{nameof(FMATERIALID)}", FMATERIALID);
+            ErpDb.CheckNumber(problems, $"{place}.{nameof(FQty)}", FQty);
+        }
+
     }
 
 
